The back arrow labels on the create channel page treat their font size as optional, though it is always 24. This leaves a branch that can never be skipped and a computed attribute count. Make the size plainly unconditional in both places, with the rendered arrows unchanged.

Both arrow labels wrap the constant 24 in FSharpOption.Some, run it through OptionModule.Map, and then test the result for null twice: once to size the AttributesBuilder and once to decide whether to add FontSize. Mapping a Some always gives a Some, so neither test can go the other way. The comment above the first label admits this and spends three lines explaining a None case that cannot arise. The second label repeats the same dance without the explanation, so a reader has to work it out again.

I drop the option and invoke each mapper directly on 24d. OptionModule.Map already requires the mapper to be a function from double to InputTypes.FontSize.Value, so Invoke returns exactly the type that fontSize.Value supplies today. I keep BackFontSizeMapper and CopyFontSizeMapper in their own places instead of folding the two labels into one helper. The labels use separate closure classes, and merging them would be a larger change than this needs. Swapping the mappers for another font helper could also alter the resulting value, so I leave the conversion where it is.

With 24 as the input, the present lines get a non-null option, compute the builder size as 2 + 4 = 6, and add the mapped value as FontSize. The new lines map the same 24, pass 6 directly, and add the same value in the same position, after FontFamily and before Text. The size of 5 belongs only to a None input, which neither method ever creates, so no reachable case is lost.

The count has to stay at six, because the builder probably relies on it matching the number of Add calls. The comment about None goes away, since it would describe code that no longer exists. A test worth having would build both arrows and check that each label carries six attributes, including a FontSize equal to what its mapper gives for 24.

@@ -149,18 +149,12 @@
           ViewElement.Create<TapGestureRecognizer>(new BackTapRecognizerFactory(), new BackTapRecognizerUpdater(), new BackTapRecognizerCreatedHandler(), tapAttributes)
         };
 
-        // Mapping Some(24) always gives Some, so fontSize is never null here. The label builder is
-        // sized (2) + 4 = 6, which matches its six Adds. With None it would be 1 + 4 = 5, matching
-        // the five Adds left when FontSize is skipped.
-        var fontSize = OptionModule.Map<double, InputTypes.FontSize.Value>(new BackFontSizeMapper(), FSharpOption<double>.Some(24d));
-        var labelAttributes = new AttributesBuilder((fontSize == null ? 1 : 2) + 4);
+        var fontSize = new BackFontSizeMapper().Invoke(24d);
+        var labelAttributes = new AttributesBuilder(6);
         labelAttributes.Add(ViewAttributes.HorizontalOptionsAttribKey, LayoutOptions.Center);
         labelAttributes.Add(ViewAttributes.VerticalOptionsAttribKey, LayoutOptions.Center);
         labelAttributes.Add(ViewAttributes.FontFamilyAttribKey, Icons.arrowLeft.Item2);
-        if (fontSize != null)
-        {
-          labelAttributes.Add(ViewAttributes.FontSizeAttribKey, fontSize.Value);
-        }
+        labelAttributes.Add(ViewAttributes.FontSizeAttribKey, fontSize);
         // Icons.arrowLeft is a pair: Item1 is the glyph text and Item2 the font family that draws
         // it.
         labelAttributes.Add(ViewAttributes.TextAttribKey, Icons.arrowLeft.Item1);
@@ -215,15 +209,12 @@
           ViewElement.Create<TapGestureRecognizer>(new CopyTapRecognizerFactory(), new CopyTapRecognizerUpdater(), new CopyTapRecognizerCreatedHandler(), tapAttributes)
         };
 
-        var fontSize = OptionModule.Map<double, InputTypes.FontSize.Value>(new CopyFontSizeMapper(), FSharpOption<double>.Some(24d));
-        var labelAttributes = new AttributesBuilder((fontSize == null ? 1 : 2) + 4);
+        var fontSize = new CopyFontSizeMapper().Invoke(24d);
+        var labelAttributes = new AttributesBuilder(6);
         labelAttributes.Add(ViewAttributes.HorizontalOptionsAttribKey, LayoutOptions.Center);
         labelAttributes.Add(ViewAttributes.VerticalOptionsAttribKey, LayoutOptions.Center);
         labelAttributes.Add(ViewAttributes.FontFamilyAttribKey, Icons.arrowLeft.Item2);
-        if (fontSize != null)
-        {
-          labelAttributes.Add(ViewAttributes.FontSizeAttribKey, fontSize.Value);
-        }
+        labelAttributes.Add(ViewAttributes.FontSizeAttribKey, fontSize);
         labelAttributes.Add(ViewAttributes.TextAttribKey, Icons.arrowLeft.Item1);
         labelAttributes.Add(ViewAttributes.TextColorAttribKey, Color.Black);
         var arrowLabel = ViewElement.Create<Label>(new ChannelTypeLabelFactory(), new ChannelTypeLabelUpdater(), new ChannelTypeLabelCreatedHandler(), labelAttributes);
